When several circuits share an Id, syncing the grid can overwrite the wrong session circuit, even if the grid already edits the session's own object. Each session circuit should receive at most one row's data, leaving surplus rows uncopied, so quantities aren't lost and changes aren't falsely reported.

For each row the method takes the first session circuit whose Id matches ordinally, and only then asks whether that circuit is the row's own `Source`. With unique Ids that order is harmless. With a repeated Id the identity check looks at the wrong candidate. Suppose the session holds A and B, both with Id "C1", with 2 and 5 in the same numeric field, and the row's `Source` is B itself. Today `live` is A, the reference check fails, and the sync goes on to treat A as the stale copy of B, so A's 2 becomes 5. Under the new lines the row is recognised as already in the session and A keeps its 2.

The second case is two rows that are separate copies, again with Id "C1" and values 2 and 5. Both resolve to A today: the first row writes 2, the second writes 5, and B never receives anything. Repeating the call flips A again, so it reports a change although nobody touched the grid. With each session circuit taken only once, the first row goes to A and the second to B, and a second call finds nothing to copy.

I considered just testing identity before the Id search, but that fixes only the first case. Seeding the taken set with every row's `Source` up front also matters: otherwise a copied row that comes early could claim an object that a later row edits directly. The set compares by reference, since Ids are exactly what cannot be trusted here and the circuit type might define its own equality. Rejecting duplicates with an exception would be harsher than a sync needs.

Repeated copies pair up in grid order against session order, which is probably the same order but rests on how the grid is filled. A row with no free match is skipped, just as a row with an unknown Id is. The view model passes its `Circuitos` and returns the resulting bool, so the signature stays, though the sequence is now enumerated twice. Tests should pin both examples, the false result on the second call, a surplus row, and the unchanged pairing for unique Ids.

@@ -1,6 +1,6 @@
 /*
- * Pushes grid edits back into the session model. For each grid circuit, it finds the session
- * circuit with the same Id. Unless that is the same object, it copies the artefact list and each
+ * Pushes grid edits back into the session model. A grid circuit that is itself in the session is
+ * left alone. Any other is paired by Id with a free session circuit, which gets the artefact list and each
  * numeric field that differs. The return value tells whether the session changed.
  */
 namespace MileTo.Wpf.Features.CubicacionSc;
@@ -14,17 +14,21 @@
     public static bool SincronizarGrillaConSesion(IEnumerable<CircuitoScRowVm> circuitos, BudgetProjectSession session)
     {
         var changed = false;
+        var enSesion = session.CubicacionSC.SelectMany(c => c.Circuitos).ToList();
+        // Ids may repeat, so each session circuit is paired with one grid row at most. The grid's
+        // own objects count as taken from the start.
+        var ocupados = new HashSet<object>(circuitos.Select(c => c.Source), ReferenceEqualityComparer.Instance);
 
         foreach (var vm in circuitos)
         {
-            // Linear search over every session circuit for each grid row. If Ids repeat, only the
-            // first ordinal match is updated.
-            var live = session.CubicacionSC
-                .SelectMany(c => c.Circuitos)
-                .FirstOrDefault(c => string.Equals(c.Id, vm.Id, StringComparison.Ordinal));
             // When the session already holds the grid's own object, its edits are already in
             // place.
-            if (live == null || ReferenceEquals(live, vm.Source)) continue;
+            if (enSesion.Any(c => ReferenceEquals(c, vm.Source))) continue;
+
+            var live = enSesion.FirstOrDefault(c =>
+                string.Equals(c.Id, vm.Id, StringComparison.Ordinal) && !ocupados.Contains(c));
+            if (live == null) continue;
+            ocupados.Add(live);
 
             var src = vm.Source;
 
